Each wrapper around the native entry point carries its own copy of the same preparation: draw a seed, keep it, mix in the platform token, then mask every argument in a separate statement before the call. The formula that advances the masking state is also written out three times. A slip in any one copy compiles cleanly and sends native code the wrong values. Please have that sequence defined once and used by every wrapper, with masking order readable from the call itself. Signatures, locking, pinning and the values native code receives must stay exactly as they are.

The wrappers all have the same job: turn managed arguments into the masked form that native code expects. Each one draws a value from InitHashCode, keeps that value aside, XORs a working copy with Eldelin.Media.ServiceManager.PlatformToken, runs every argument through H, and passes the untouched seed as the first native argument. The problem is that this recipe is written out in all six bodies, so the contract with native code exists as six copies and not as one definition.

The copies have already drifted in spelling. Two bodies write initial first and derive s from it, while the other four write s first and save it as initial_s. Both forms are right, but a reader has to check that each time. The important detail, that the seed is saved before the token goes in, is explained by a comment in only one of them.

The second repetition is in H itself. The IntPtr, Int32 and Byte* overloads each spell out s = (s >> 13) ^ (s << 17). The three must agree, because one call mixes overloads: the shape with a byte array and an integer uses Int32 for o and r, Byte* for the array and IntPtr for the integer. If one copy of the formula differed, every argument after that overload would be wrong, and nothing on the managed side would notice.

The third awkwardness is order. The state advances after each value, so the sequence of H calls decides which state an argument gets. Today that sequence sits on one long line of assignments and the native argument list sits on the next, so the reader has to compare them by eye. In the six-argument shape this means matching o, r, ptr_a, b, ptr_c, d across two lines, with a comment promising that they match.

I want one small value that represents the masking of a single native call. It draws the seed, exposes it unmixed, holds the mixed state privately, and masks one argument at a time through the existing H overloads. A wrapper then begins one, passes its seed first and masks each argument inside the argument list. C# evaluates arguments from left to right, so the written order of the call becomes the masking order and there is no second list to keep in step.

I make it a private struct, CallMask, so a wrapper call gains no heap allocation. The cost is that it is mutable: a copy would continue from the same state and hand out the same masks twice. In every wrapper it lives in one plain local and is never passed on, so this does not arise, and the comment on the type says why it should stay that way.

A simpler alternative is a helper that returns the seed and gives back the state through an out parameter. That would remove the repeated seeding, but each wrapper would still handle a loose seed and a loose state, both UInt64, and passing the wrong one as the first argument would still compile. Keeping the state private makes that particular mix-up impossible. Another alternative is a single wrapper taking a params array, but byte arrays need pinning and the native declarations differ in shape, so it would add machinery without making anything clearer.

InitHashCode and the three H overloads are internal, so other code in the assembly probably may call them, and I keep their names, signatures and results. Only the advance step moves out of H into a private Advance. The Invoke signatures stay too: I know of callers elsewhere that use Invoke by name with byte arrays and lengths, and nothing about this work should reach them.

A worked example shows the values hold. Suppose the two random draws are 1 and 2, so the seed is 0x0000000100000002, and suppose for illustration that the token is 0x10. The mixed state is 0x0000000100000012. Calling the IntPtr shape with o = 4096, r = 0 and a = 16, the present code sends o as 0x00001012, because the Int32 overload uses only the low 32 bits. The state then becomes 0x00020000002C0000, so r goes out as 0x002C0000. The next state is 0x0000004800000160, and a goes out as 0x0000004800000170.

With CallMask the first argument is still 0x0000000100000002, and the three masks are requested in the same order from the same starting state, so the results are again 0x00001012, 0x002C0000 and 0x0000004800000170. If someone masked r before o, r would be 0x00000012 and o would be 0x002C1000. That is why the order has to be plain to see in the call.

Timing inside each wrapper also needs care. In the pinned shapes the seed is drawn inside the fixed statement and inside the lock, and I keep it there. The out-pointer shape takes no lock today, and it still takes none; its two out parameters go straight to the native call and are not masked. Each call still makes exactly one InitHashCode draw, which is two Random.Next values, followed by one read of the token.

The pinned bodies also get simpler. The locals ptr_a, ptr_b and ptr_c exist only because a fixed variable cannot be reassigned, and once masking returns a value directly into the argument list they have no purpose. The inner unsafe blocks go as well: each fixed statement with a Byte* already stands outside them, so the surrounding context must be unsafe already. Null or empty arrays still pin as null pointers, and a null pointer is masked like any other pointer value. Integers that travel as pointer-sized values still go through new IntPtr and the IntPtr overload, so they are masked with the full state and not only its low half.

Comments have to follow the code. The header says each wrapper does the seeding and passes arguments through H, so it should now describe the wrappers going through CallMask and H doing the arithmetic. The note about saving the seed before mixing moves to the field that holds it. The notes that the returned Int32 and IntPtr come back unmasked remain true and stay where they are.

A test should pin the arithmetic more than the structure. H can be checked directly: starting from 0x0000000100000012, each of the three overloads must leave the state at 0x00020000002C0000, and the Int32 overload must turn 4096 into 4114. The wrappers themselves need the native library, so for them I would rely on a run of each shape against it, including one with a null array, to confirm that native code still reads every argument correctly.

@@ -1,7 +1,8 @@
 /*
- * Wraps one native entry point under many parameter shapes. Every wrapper draws a fresh random
- * 64-bit seed, mixes it with the service's platform token, and passes each argument through H. H
- * XORs the argument with the running state and then advances the state. The unmixed seed goes as
+ * Wraps one native entry point under many parameter shapes. Every wrapper begins one CallMask,
+ * which draws a fresh random 64-bit seed and mixes it with the service's platform token, and
+ * passes each argument through it in native parameter order. CallMask applies H, which XORs the
+ * argument with the running state and then advances the state. The unmixed seed goes as
  * the first native argument. Byte arrays are pinned for the call, and all wrappers except the
  * out-pointer one hold _lock. LogInfo sends the current account's user id to native code as two
  * 64-bit values, preceded by the previous account's id when there was one.
@@ -60,16 +61,50 @@
         static internal UInt64 InitHashCode() { long l1 = Utils.Random.Next(); long l2 = Utils.Random.Next(); return (UInt64)((l1 << 32) | l2); }
 
         /// <summary>
-        /// After masking one value, the state advances as s = (s &gt;&gt; 13) ^ (s &lt;&lt; 17), so
-        /// the order of H calls decides which state each argument gets; reordering them changes
-        /// what native code receives.
-        /// </summary>
-        static internal IntPtr H(ref UInt64 s, IntPtr x) { var a = (long)x ^ (long)s; s = (s >> 13) ^ (s << 17); return (IntPtr)a; }
+        /// The state that follows s, (s &gt;&gt; 13) ^ (s &lt;&lt; 17). Native code steps its own
+        /// state in the same way, so every H overload has to use this one definition.
+        /// </summary>
+        private static UInt64 Advance(UInt64 s) { return (s >> 13) ^ (s << 17); }
+
+        /// <summary>
+        /// After masking one value, the state advances, so the order of H calls decides which state
+        /// each argument gets; reordering them changes what native code receives.
+        /// </summary>
+        static internal IntPtr H(ref UInt64 s, IntPtr x) { var a = (long)x ^ (long)s; s = Advance(s); return (IntPtr)a; }
         /// <summary>
         /// This overload masks with only the low 32 bits of the state.
         /// </summary>
-        static internal Int32 H(ref UInt64 s, Int32 x) { var a = (Int32)x ^ (Int32)s; s = (s >> 13) ^ (s << 17); return a; }
-        static internal unsafe Byte* H(ref UInt64 s, Byte* x) { var a = (Byte*)((UInt64)x ^ s); s = (s >> 13) ^ (s << 17); return a; }
+        static internal Int32 H(ref UInt64 s, Int32 x) { var a = (Int32)x ^ (Int32)s; s = Advance(s); return a; }
+        static internal unsafe Byte* H(ref UInt64 s, Byte* x) { var a = (Byte*)((UInt64)x ^ s); s = Advance(s); return a; }
+
+        /// <summary>
+        /// The masking of one native call. Begin one per call, pass Seed first, then mask every
+        /// argument once inside the argument list; C# evaluates arguments left to right, so the
+        /// written order is the masking order. This is a mutable struct: keep it in a plain local,
+        /// because a copy would hand out the same states again.
+        /// </summary>
+        private struct CallMask
+        {
+            /// <summary>
+            /// The seed as drawn, saved before the token is mixed in, because the seed itself is
+            /// what gets passed.
+            /// </summary>
+            internal readonly UInt64 Seed;
+            private UInt64 _state;
+
+            private CallMask(UInt64 seed)
+            {
+                Seed = seed;
+                _state = seed;
+                _state ^= Eldelin.Media.ServiceManager.PlatformToken;
+            }
+
+            static internal CallMask Begin() { return new CallMask(InitHashCode()); }
+
+            internal Int32 Mask(Int32 x) { return H(ref _state, x); }
+            internal IntPtr Mask(IntPtr x) { return H(ref _state, x); }
+            internal unsafe Byte* Mask(Byte* x) { return H(ref _state, x); }
+        }
 
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)] internal unsafe delegate Int64 TimeCallback(IntPtr udata);
 
@@ -82,16 +117,16 @@
             lock (_lock)
             {
                 fixed (Byte* pin_a = a_a)
-                    fixed (Byte* pin_b = a_b) unsafe
-                        {
-                            var ptr_a = pin_a; var ptr_b = pin_b;
-                            var initial = InitHashCode();
-                            // The seed is saved before the token is mixed in, because the seed
-                            // itself is what gets passed.
-                            var s = initial; s ^= Eldelin.Media.ServiceManager.PlatformToken;
-                            o = H(ref s, o); r = H(ref s, r); ptr_a = H(ref s, ptr_a); ptr_b = H(ref s, ptr_b);
-                            Invoke(initial, o, r, ptr_a, ptr_b);
-                        }
+                    fixed (Byte* pin_b = a_b)
+                    {
+                        var mask = CallMask.Begin();
+                        Invoke(
+                            mask.Seed,
+                            mask.Mask(o),
+                            mask.Mask(r),
+                            mask.Mask(pin_a),
+                            mask.Mask(pin_b));
+                    }
             }
         }
 
@@ -101,26 +136,25 @@
         /// </summary>
         static internal void Invoke(int o, int r, out IntPtr a, out IntPtr b)
         {
-            var initial = InitHashCode();
-            var s = initial; s ^= Eldelin.Media.ServiceManager.PlatformToken;
-            o = H(ref s, o); r = H(ref s, r);
-            Invoke(initial, o, r, out a, out b);
+            var mask = CallMask.Begin();
+            Invoke(mask.Seed, mask.Mask(o), mask.Mask(r), out a, out b);
         }
 
         static internal unsafe void Invoke(int o, Int32 r, Byte[] a_arr, Int32 b_i)
         {
             lock (_lock)
             {
-                // The integer is carried as a pointer-sized value and masked like a pointer.
-                var b = new IntPtr(b_i);
                 fixed (Byte* pin_a = a_arr)
-                    unsafe
-                    {
-                        var ptr_a = pin_a;
-                        var s = InitHashCode(); var initial_s = s; s ^= Eldelin.Media.ServiceManager.PlatformToken;
-                        o = H(ref s, o); r = H(ref s, r); ptr_a = H(ref s, ptr_a); b = H(ref s, b);
-                        Invoke(initial_s, o, r, ptr_a, b);
-                    }
+                {
+                    var mask = CallMask.Begin();
+                    // The integer is carried as a pointer-sized value and masked like a pointer.
+                    Invoke(
+                        mask.Seed,
+                        mask.Mask(o),
+                        mask.Mask(r),
+                        mask.Mask(pin_a),
+                        mask.Mask(new IntPtr(b_i)));
+                }
             }
         }
 
@@ -128,19 +162,20 @@
         {
             lock (_lock)
             {
-                var b = new IntPtr(b_i);
-                var d = new IntPtr(d_i);
                 fixed (Byte* pin_a = a_arr)
                     fixed (Byte* pin_c = c_arr)
-                        unsafe
-                        {
-                            var ptr_a = pin_a; var ptr_c = pin_c;
-                            var s = InitHashCode(); var initial_s = s; s ^= Eldelin.Media.ServiceManager.PlatformToken;
-                            // Arguments are masked in parameter order o, r, a, b, c, d, matching
-                            // the native call.
-                            o = H(ref s, o); r = H(ref s, r); ptr_a = H(ref s, ptr_a); b = H(ref s, b); ptr_c = H(ref s, ptr_c); d = H(ref s, d);
-                            Invoke(initial_s, o, r, ptr_a, b, ptr_c, d);
-                        }
+                    {
+                        var mask = CallMask.Begin();
+                        // Both integers are carried as pointer-sized values, as in the shape above.
+                        Invoke(
+                            mask.Seed,
+                            mask.Mask(o),
+                            mask.Mask(r),
+                            mask.Mask(pin_a),
+                            mask.Mask(new IntPtr(b_i)),
+                            mask.Mask(pin_c),
+                            mask.Mask(new IntPtr(d_i)));
+                    }
             }
         }
 
@@ -148,10 +183,9 @@
         {
             lock (_lock)
             {
-                var s = InitHashCode(); var initial_s = s; s ^= Eldelin.Media.ServiceManager.PlatformToken;
-                o = H(ref s, o); r = H(ref s, r);
+                var mask = CallMask.Begin();
                 // The native return value is passed back unmasked.
-                return Invoke(initial_s, o, r);
+                return Invoke(mask.Seed, mask.Mask(o), mask.Mask(r));
             }
         }
 
@@ -159,10 +193,9 @@
         {
             lock (_lock)
             {
-                var s = InitHashCode(); var initial_s = s; s ^= Eldelin.Media.ServiceManager.PlatformToken;
-                o = H(ref s, o); r = H(ref s, r); a = H(ref s, a);
+                var mask = CallMask.Begin();
                 // The returned pointer comes back from native code unmasked.
-                return Invoke(initial_s, o, r, a);
+                return Invoke(mask.Seed, mask.Mask(o), mask.Mask(r), mask.Mask(a));
             }
         }
 
